In Fairfrozen mode, the area where bridges can be built is fixed at two squares wide and one hundred squares deep, running from the origin towards negative z. Trying a wider field, a side branch or a separate patch means changing code, and nothing in the scene view shows which squares will be buildable. Let the area be set up in the inspector as one or more rectangles, show it in the scene view, and allow changes to be applied during play. Scenes that set nothing must keep today's area, and the origin must always stay buildable.

The grid step of this mode ends in two nested loops with literal bounds. The outer one takes x through 0 and 1, the inner one takes z from 0 down to -99, and each pass instantiates gridButtonPrefab, marks it bridgesOnly and hands it to bm.AddGrid. That is always 200 buttons in one straight lane, and no field on the component influences it.

The limitation comes from the shape of the area living only in those loop bounds. The component already exposes its other ingredients as public fields, such as the prefab, the objects to deactivate and the water, so the layout is the odd one out. Someone setting up a scene can swap the prefab but cannot ask for a crossing or a landing area beside the lane.

The smallest answer would be two integers for width and depth. I decide against that because it still yields only one rectangle anchored at the origin, and side branches are the more interesting layouts for a bridge mode. A list of rectangles covers the straight lane, a T shape and detached patches with one simple concept, and it stays easy to fill in through the inspector.

Each rectangle needs a corner, a width and a length. I keep the orientation the loops use now: the corner is the square with the lowest x and the highest z, width grows towards positive x, and length runs towards negative z. A direction setting is unnecessary, since a branch to the side is just a rectangle with a large width and a small length, and an area on the positive z side only needs a higher starting z.

Compatibility rests on the default. The new field starts with one rectangle at 0, 0 that is 2 wide and 100 long, and Unity keeps a field initializer when a saved scene has no value for that field. Existing scenes therefore get x 0 and 1 with z 0 to -99, the same 200 positions. The order matters too, because the buttons go through AddGrid one after another: walking width on the outside and length on the inside gives (0,0), (0,-1) and so on, exactly as the present loops do.

Several rectangles bring a problem that a single one cannot have, which is overlap. If two of them share a square, a naive loop would instantiate two buttons at the same position. I collect the squares first and let a HashSet decide whether one has been seen, while a list keeps the order. Drawing a branch straight across the lane then works without the user having to work out where the edges meet.

The origin deserves special treatment. The header comment says that Start makes sure the origin holds a bridge, and today's lane always includes that square. With free rectangles it would be easy to leave it out by accident, so the collection begins with the origin before it looks at any rectangle. Under the default layout this changes nothing, because the origin is the first square the loops reach anyway and the repeated visit is dropped.

Take the default rectangle plus a second one starting at x 2, z -10, with width 8 and length 2. The present code cannot express this and still produces its 200 buttons. The new code adds x 2 to 9 at z -10 and -11, which is 16 more squares and 216 in total. If the second rectangle starts at x 0 with width 10 instead, it spans 20 squares, 4 of them already in the lane, and the total is again 216 with no doubled buttons.

Zero or negative sizes need no separate handling. A loop that counts up from zero while below the size simply does not run, so such a rectangle contributes no squares, and setting a length to 0 is a handy way to switch one off for a while. An empty list leaves only the origin. I would rather have that than silently falling back to the old lane, because an empty list is something the user has chosen.

For the scene view I use OnDrawGizmosSelected, so the outlines appear only while the object is selected and only when isFairfrozen is on. It reads the same collected squares as the button creation, which means the preview cannot drift away from what gets built. Positions are one unit apart, so a flat one by one wire cube per square fits, and the origin gets its own colour to show where the starting bridge belongs. Outlining whole rectangles would be cheaper, but it would hide overlaps and omit an origin that no rectangle covers.

Applying changes during play needs a small inspector button. HideHavendockGrids is already the step that replaces the grids, and Toolbox reaches it through Initialize, whose signature I leave alone. Calling Initialize from the button would also repeat work that has nothing to do with the layout, so the button goes straight to the grid step. It does nothing outside play mode or with the mode off, because creating grid buttons in an edited scene or in a normal game would be wrong.

One thing still has to be checked by hand: how a fresh button behaves on a square where a bridge already stands. The grid step probably meets that situation today when a save with bridges is opened again, but pressing the button in the middle of a session makes it more common, and the answer depends on AddGrid and the button itself. The layout code should not try to guess at occupancy.

A test should pin down the default first: 200 positions, the first at the origin and the last at x 1, z -99, each marked bridgesOnly. After that I would cover the overlapping branch with its 216 distinct positions, a rectangle of length 0 that adds nothing, and a layout far from the origin that still includes the origin once. The header comment also needs to say that the squares now come from the configured rectangles and are outlined in the scene view.

@@ -3,16 +3,29 @@
  * bridge at the origin. Start clears the world decks, makes sure the origin holds a bridge, and
  * hides listed objects after 0.1 s. Initialize marks the save once, grants items and research, and
  * resets its building list on that first run. It then hides the default buildings and replaces all
- * grids with bridge-only ones.
+ * grids with bridge-only ones on the origin and the squares that bridgeStrips covers. The same
+ * squares are outlined in the scene view while this object is selected.
  */
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.Rendering.PostProcessing;
 using TMPro;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class Fairfrozen : MonoBehaviour
 {
+    [System.Serializable]
+    public class BridgeStrip
+    {
+        // The start is the square with the lowest x and the highest z. The strip widens towards
+        // positive x and runs towards negative z.
+        public int startX = 0;
+        public int startZ = 0;
+        public int width = 2;
+        public int length = 100;
+    }
+
     public bool isFairfrozen;
     public BuildingManager bm;
     public GridButton gridButtonPrefab;
@@ -20,6 +33,10 @@
     public GameObject[] objsToDeactivate;
     public GameObject[] defaultBuildings;
     public GameObject highQualityWater;
+
+    // Rectangles that get bridge-only grid buttons. They may overlap, and a strip with a width or
+    // length of 0 is skipped. The default is a single strip of 2 by 100 from the origin.
+    public BridgeStrip[] bridgeStrips = new BridgeStrip[]{ new BridgeStrip() };
 
     [NaughtyAttributes.Button]
     void DeleteAllBuildings(){
@@ -54,6 +71,16 @@
         HideHavendockGrids();
     }
 
+    // Applies changes made to bridgeStrips during play.
+    [NaughtyAttributes.Button]
+    void RebuildBridgeGrids()
+    {
+        if(!Application.isPlaying || !isFairfrozen)
+            return;
+
+        HideHavendockGrids();
+    }
+
     void Awake()
     {
     }
@@ -68,18 +95,35 @@
         }
         bm.gridButtons = new GridButton[]{};
         bm.canBuildOnBridges = true;
-        // Builds 2 by 100 grid buttons, with x at 0 and 1 and z from 0 down to -99. That makes 200
-        // bridge-only buttons.
-        for (int i = 0; i < 2; i++)
+        // Builds one bridge-only button per square.
+        foreach (var cell in GetBridgeCells())
         {
-            for (int j = 0; j > -100; j--)
+            var pos = new Vector3(cell.x,0,cell.y);
+            var grid = Instantiate(gridButtonPrefab, pos, Quaternion.Euler(90,180,0), bm.gridGroups.transform);
+            grid.bridgesOnly = true;
+            bm.AddGrid(grid);
+        }
+    }
+
+    // Lists every square of the strips once, with the world z stored in y. The origin always comes
+    // first, because the starting bridge stands there.
+    List<Vector2Int> GetBridgeCells()
+    {
+        var cells = new List<Vector2Int>(){ Vector2Int.zero };
+        var seen = new HashSet<Vector2Int>(cells);
+        foreach (var strip in bridgeStrips)
+        {
+            for (int i = 0; i < strip.width; i++)
             {
-                var pos = new Vector3(i,0,j);
-                var grid = Instantiate(gridButtonPrefab, pos, Quaternion.Euler(90,180,0), bm.gridGroups.transform);
-                grid.bridgesOnly = true;
-                bm.AddGrid(grid);
+                for (int j = 0; j < strip.length; j++)
+                {
+                    var cell = new Vector2Int(strip.startX + i, strip.startZ - j);
+                    if(seen.Add(cell))
+                        cells.Add(cell);
+                }
             }
         }
+        return cells;
     }
 
     void Start()
@@ -114,6 +158,19 @@
         highQualityWater.transform.position = new Vector3(0,-3,0);
     }
 
+    void OnDrawGizmosSelected()
+    {
+        if(!isFairfrozen)
+            return;
+
+        // The origin has its own colour to mark the starting bridge.
+        foreach (var cell in GetBridgeCells())
+        {
+            Gizmos.color = cell == Vector2Int.zero ? Color.yellow : Color.cyan;
+            Gizmos.DrawWireCube(new Vector3(cell.x,0,cell.y), new Vector3(1,0,1));
+        }
+    }
+
     [NaughtyAttributes.Button]
     void HideHavendockObjs()
     {
